The player profile panel shows another player's model from one fixed angle, so anyone inspecting their gear never sees the back or the sides. Let the viewer turn the model by holding a left or right button, stop it on release, and return it to the front with a click. Prefab authors need public handlers to wire: RotateLeftOnPress, RotateRightOnPress, RotateOnRelease and RotateResetOnClick, with the turning speed adjustable in the inspector. Every opening must start facing front and still, whatever the last viewer did. A panel with none of these wired should look as it does now.

The panel builds a PlayerModel under m_model in Show and destroys it in Hide. In between, this component does nothing to the model: Awake only subscribes to the show and hide events, and no per-frame step follows it. The model is dressed from slot 1 and armed from slot 5, so its look is a good part of what the panel has to offer, yet whatever sits on its back or far side stays out of sight. The need comes from a missing input path, not from a faulty calculation.

The first choice is which transform to turn. I could turn m_player itself, and each fresh model would then begin unturned without extra work. But PlayerModel has a Start of its own and may well manage its own transform, so a rotation applied from outside could be overwritten or could disturb it. m_model is the holder this panel already owns through its inspector reference, and the model is parented to it, so turning the holder carries the model round and leaves PlayerModel alone.

That choice has a cost: the holder outlives the model. If one viewer leaves it turned by 90 degrees, the next player's model would appear under a holder that is still turned. So I keep the holder's authored local rotation from Awake and put it back in Show before the new model is created. The order matters, because assigning a parent in Unity normally keeps the child's world pose, and a model attached to a turned holder could end up with a skewed local rotation. Restoring the stored value, instead of turning back by the accumulated angle, also avoids any rounding drift.

For input I prefer small public methods without parameters over reading the mouse or touches inside the component. The panel already has ExitOnClick as a public handler, and press and release events on NGUI widgets can be wired to methods of the same shape. Polling input here would mean deciding which screen area belongs to the model and would treat touches meant for other widgets as turns. The press and release handlers only record a direction, and Update does the turning, because a hold spans many frames while a press event arrives once.

Take a press on the left button with the default speed of 120 degrees per second. Under the present lines there is nothing to receive it, and m_model keeps its rotation. Under the new lines the direction becomes 1, and half a second of frames adds up to 60 degrees about the holder's own vertical axis. A full turn takes three seconds, which seems slow enough to stop where one wants. The right button gives a direction of -1 and the same 60 degrees the other way. Scaling by Time.deltaTime keeps the pace independent of frame rate.

The sign deserves a thought. A positive turn about Y in Unity is clockwise seen from above. For a model facing a camera that looks along positive Z, the side nearest the viewer then moves to the viewer's left, which is what a left button should do. If a prefab mounts the holder differently, a negative speed in the inspector swaps both buttons without touching code.

The edge case I care most about is a panel that closes while a button is still held. The release may never arrive if the button goes inactive first, and the direction would stay set. Hide therefore clears it, and Show clears it again through the same reset the front button uses. The second clearing also covers a Show that comes without a Hide before it. Update additionally checks m_player, so a press on a panel with no model does not turn an empty holder.

With two fingers on both buttons, the latest press wins and releasing either one stops the turn. Tracking each button separately would allow the other hold to resume, but that is more state than a profile viewer deserves, and stopping is the harmless outcome.

Nothing changes for existing users of the class. The network message handler still passes its snapshot to UpdatePlayerInfo as before, and the new methods are additions. With no button wired, the direction stays 0, so Update never turns the holder, and the reset in Show writes back the rotation captured in Awake. That assumes no other script turns the holder at run time, which probably holds but is worth checking in the prefab, along with whether anything besides the model sits under it. The opening comment should mention the turning too.

A test should open the panel, press left, let a known amount of time pass and compare the holder's angle with speed times time, then release and confirm that the angle holds. It should also hide the panel during a hold and show it again with another snapshot, expecting the authored rotation and no movement. A last check is that the front button, pressed in the middle of a turn, both restores the rotation and stops the motion.

@@ -3,7 +3,9 @@
  * panel opens. The PlayerInfoShow and PlayerInfoHide events drive Show and Hide. Show copies the
  * snapshot into labels, fills the equipment slots by item index and builds a PlayerModel under
  * m_model. It dresses the model from slot 1 and arms it from slot 5. Hide destroys that model. If
- * Show finds no snapshot, it calls ExitOnClick, which closes the panel.
+ * Show finds no snapshot, it calls ExitOnClick, which closes the panel. The Rotate handlers are
+ * meant for buttons: while one is held, Update turns m_model, and each Show that builds a model
+ * first puts m_model back to its authored rotation.
  */
 using UnityEngine;
 using ProtoNetWorkMessage;
@@ -89,6 +91,17 @@
 	/// </summary>
 	private PlayerModel m_player;
 
+	[SerializeField]
+	private float m_rotateSpeed = 120f;								//模型旋转速度(度/秒)
+	/// <summary>
+	/// 1 turns the model to the viewer's left, -1 to the right, 0 keeps it still.
+	/// </summary>
+	private int m_rotateDirection = 0;
+	/// <summary>
+	/// Local rotation m_model was authored with, read in Awake before anything turns it.
+	/// </summary>
+	private Quaternion m_modelRotation = Quaternion.identity;
+
 
 	#region unity
 
@@ -100,6 +113,20 @@
 	{
 		SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.PlayerInfoShow, Show);
 		SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.PlayerInfoHide, Hide);
+
+		m_modelRotation = m_model.localRotation;
+	}
+
+
+	/// <summary>
+	/// Turns the model's holder for as long as a rotate button is held.
+	/// </summary>
+	void Update()
+	{
+		if(m_rotateDirection != 0 && m_player != null)
+		{
+			m_model.Rotate(0f, m_rotateDirection * m_rotateSpeed * Time.deltaTime, 0f);
+		}
 	}
 
 
@@ -208,6 +235,10 @@
 			item_info linghts = m_equipment.Length > 5 ? m_equipment[5].info : null;
 			item_info wingsItem = null;
 
+			// The holder outlives each model, so undo the last viewer's turning before a new model
+			// is attached to it.
+			RotateResetOnClick();
+
 			// SetEquipment runs right after creation, before the model's Start, which reads the
 			// stored ids. Parenting to m_model matters because the model later copies its parent's
 			// layer.
@@ -237,6 +268,36 @@
 		{
 			GameObject.Destroy(m_player.gameObject);
 		}
+		// A button still held while the panel closes may never report its release.
+		m_rotateDirection = 0;
+	}
+
+
+	public void RotateLeftOnPress()
+	{
+		m_rotateDirection = 1;
+	}
+
+
+	public void RotateRightOnPress()
+	{
+		m_rotateDirection = -1;
+	}
+
+
+	public void RotateOnRelease()
+	{
+		m_rotateDirection = 0;
+	}
+
+
+	/// <summary>
+	/// Stops any turning and faces the model to the front again.
+	/// </summary>
+	public void RotateResetOnClick()
+	{
+		m_rotateDirection = 0;
+		m_model.localRotation = m_modelRotation;
 	}
 
 
